Every state of an assembly part changes its art at the same shared crossfade speed, so one state cannot snap into view while another fades in slowly. Let level designers choose the crossfade time per part state, with states that don't set one behaving as today.

When a state's requirements are met, OnStateChange picks between SetSpriteUV and FadeToSpriteUV by looking only at Appearance.CrossfadeTime, and passes that same value to the fade. Nothing in PartState influences the timing, although it already carries the other per-state choices, such as m_disabled and m_appearance. A designer who wants a lid to click shut at once but a glow to come up slowly can only change the shared value, which probably affects other art as well.

The setting belongs on PartState, next to the appearance it governs, rather than on the part, because the need is for two states of one part to differ. I considered a lone float with a special value meaning "use the shared time", but zero and negative already mean an instant switch, and zero is also what an unset float holds. Existing scene data must not quietly turn into instant switches. A boolean that is off by default, plus a time read only when it is on, keeps the two meanings apart. The tests build PartState objects by setting fields directly, and those leave the boolean off, so they keep the shared time.

The time is resolved once into a local, and both the comparison and the fade call use it, so they cannot disagree. Take a shared time of 0.5 and a state that asks for 0: today the part calls FadeToSpriteUV with 0.5, and afterwards it calls SetSpriteUV. With a shared time of 0 and a state that asks for 1.5, today the art switches at once, and afterwards it fades over 1.5. A negative override switches at once, just as a negative shared time does.

The time used is that of the state being entered, not the one being left, and the field's summary should say so. OnStateChange probably also runs when a held part is dropped, so a long override may start a fade towards art that is already showing; the shared time has the same trait today, but how FadeToSpriteUV treats that case still has to be checked. Tests should pin down the override off with a non-zero value left in the time field, which must be ignored, an override of zero against a positive shared time, and a positive override against a shared time of zero.

@@ -54,14 +54,17 @@
 		{
 			if( m_states[i].RequirementsMet() )
 			{
+				// The state being entered may replace the shared crossfade time with its own.
+				float crossfadeTime = m_states[i].m_overrideCrossfade ? m_states[i].m_crossfadeTime : Appearance.CrossfadeTime;
+				
 				// A zero or negative crossfade time switches the art at once.
-				if (Appearance.CrossfadeTime <= 0.0f)
+				if (crossfadeTime <= 0.0f)
 				{
 					GetComponent<Sprite>().SetSpriteUV( m_states[i].m_appearance );
 				}
 				else
 				{
-					GetComponent<Sprite>().FadeToSpriteUV(m_states[i].m_appearance, Appearance.CrossfadeTime);
+					GetComponent<Sprite>().FadeToSpriteUV(m_states[i].m_appearance, crossfadeTime);
 				}
 				
 				// If we're disabled, set to ignore input
@@ -193,6 +196,17 @@
 	public SpriteUV m_appearance;
 	
 	/// <summary>
+	/// Use this state's own crossfade time instead of the shared one
+	/// </summary>
+	public bool m_overrideCrossfade = false;
+	
+	/// <summary>
+	/// Time to fade to this appearance when the state is entered; zero or less switches at once.
+	/// Ignored unless m_overrideCrossfade is set
+	/// </summary>
+	public float m_crossfadeTime = 0.0f;
+	
+	/// <summary>
 	/// Predicate to refer to a boolean value
 	/// </summary>
 	/// <returns><c>true</c>, if all requirements are met, <c>false</c> otherwise.</returns>
